Only the last 。 of a label's text is drawn in the separate punctuation font. Any 。 earlier in the string, such as between two sentences or before a `\n` break, is drawn in the label's own font. A two-sentence hint therefore shows two different-looking full stops. Every 。 in uncoloured text should look like the trailing one: the same base colour and the same punctuation font. Strings with no 。, and 。 inside coloured segments, should render exactly as they do today. The inconsistency shows wherever several sentences share one label.

Today `GetFormattedString` handles the full stop in just one place. If the very last character of `data` is 。, it is cut off before parsing. After the loop it comes back as a separate span with `FontFamily = "UD Digi Kyokasho N-R"` and the base `color`. Every other 。 stays inside whatever plain text surrounds it. That text goes into one span with `fontName`, and there are three such spans: the text before a `\\n` line break, the `nonColorText` before a colour marker, and the leftover `data` in the final else branch.

The cause is simple: the trailing check only looks at `data[data.Length - 1]`. Take "はい。いいえ。". The trailing 。 is removed, leaving "はい。いいえ". That string has no markers and no line breaks, so the else branch emits one span "はい。いいえ" in `fontName`, followed by the re-added 。 in the punctuation font. That makes two spans, and the two full stops use two different fonts.

The fix belongs where plain text turns into spans. All three plain-text spans are built the same way: base colour, `fontName`, `fontSize`. I want one private helper that takes a piece of plain text and appends its spans to `fs`. It cuts the text at each 。, gives every text run the same span as before, and gives each 。 its own span in the punctuation font. The three inline `new Span` blocks then become calls to that helper, so the rule lives in one spot.

The trailing block can use the same helper by passing "。". The helper then yields exactly the span the block builds today: base colour, text "。", the punctuation font, `fontSize`. Nothing changes for that case, and the font name is written once for plain text instead of in two shapes.

The code suggests another route. Full-width spaces already get a separate font by being wrapped in markers, and the colour branch's `thisColorFont` switches to the punctuation font when `colorText` is exactly "・", "、" or "\u3000". I could wrap every 。 the same way. But that path also recolours the text with `GetColor`. For an invisible space that does not matter, but for a visible full stop it would turn it a marker colour. Handling 。 in the plain-text spans keeps the base colour, which matches the trailing 。.

I am keeping the trailing removal rather than dropping it now that the helper covers plain text. It still matters when the last segment is coloured and has no end marker, as in "「A。". There the colour branch runs to the end of the string, and without the early removal the 。 would land in the coloured span. Keeping it means a trailing 。 renders exactly as before.

Colored text is deliberately left alone. A 。 inside `colorText` stays in the coloured span with `fontName` (unless the whole segment is one of the three characters `thisColorFont` already special-cases). Authors choose the colour for those segments, and splitting them would change which characters get the marker colour. I am also leaving "、" and "・" in plain text as they are. The code shows those only get the punctuation font when authors wrap them in markers on purpose, and changing them everywhere is a separate decision.

Empty spans are the main edge case. Today a marker at index 0 still adds a span with an empty `nonColorText`; the existing test "＜二＞{時}" goes down that path. So when the text has no 。, the helper must still add exactly one span, even an empty one. I split on '。'. If there is only one part, it is always added. If there are several parts, empty ones are skipped, so "。" alone yields just the punctuation span, not empty text spans around it. For "＜二＞{時}" the spans are the same as now: an empty base span, the coloured "二", another empty base span, and the coloured "時".

Some other inputs under the new code. "はい。いいえ。" gives "はい" in `fontName`, then 。 in the punctuation font, then "いいえ" in `fontName`, then the trailing 。 in the punctuation font. That is four spans instead of two. "A。\\nB" gives "A", then 。 in the punctuation font, then the newline span, then "B". Before, the first span was "A。" in `fontName`. The `ct` counter is still advanced by the same lengths as before, since it counts source characters and not spans.

The only change callers will notice is that plain-text 。 characters before the end of the string now come out as separate spans in the punctuation font. The label control and the custom button renderer both use `GetFormattedString` and will pick this up; their other text renders as before. `FuriganaHelper` probably builds its own spans from the marker helpers, so it is unaffected. The summary comment on `GetFormattedString` currently says only the trailing 。 gets the separate font, so it needs to describe the new rule. Tests should cover a mid-string 。 in each of the three branches, the unchanged empty span for a leading marker, and a string that is just "。。".

@@ -8,8 +8,9 @@
         /// <summary>
         /// Splits data into spans. Each literal two-character "\n" becomes a line break. Text
         /// between a start marker and its matching end marker is colored, and the markers
-        /// themselves are dropped. A trailing 。 is removed and then re-added as its own span in a
-        /// separate font.
+        /// themselves are dropped. Every 。 in uncolored text becomes its own span in a separate
+        /// font, in the base color. A trailing 。 is removed first and re-added the same way at the
+        /// end, so it gets that font even when it follows colored text.
         /// </summary>
         public static FormattedString GetFormattedString(string data, string fontName, int fontSize, Color color)
         {
@@ -45,14 +46,7 @@
                 {
                     string thisText = data.Substring(0, nlStart);
 
-                    Span thisSpan = new Span
-                    {
-                        TextColor = color,
-                        Text = thisText,
-                        FontFamily = fontName,
-                        FontSize = fontSize
-                    };
-                    fs.Spans.Add(thisSpan);
+                    AddPlainSpans(fs, thisText, fontName, fontSize, color);
                     ct += nlStart+2;
                     fs.Spans.Add(new Span { Text = Environment.NewLine, FontSize = 16 });
                     data = data.Substring(nlStart+2);
@@ -68,14 +62,7 @@
                     // Math.Min keeps Substring in range when no end marker was found.
                     data = data.Substring(Math.Min(endCharPos + 1, data.Length));
 
-                    Span thisSpan = new Span
-                    {
-                        TextColor = color,
-                        Text = nonColorText,
-                        FontFamily = fontName,
-                        FontSize = fontSize
-                    };
-                    fs.Spans.Add(thisSpan);
+                    AddPlainSpans(fs, nonColorText, fontName, fontSize, color);
 
                     string thisColorFont = (colorText == "・" || colorText == "、" || colorText == "\u3000") ? "UD Digi Kyokasho N-R" : fontName;
 
@@ -92,33 +79,51 @@
                 }
                 else
                 {
-                    Span thisSpan = new Span
+                    AddPlainSpans(fs, data, fontName, fontSize, color);
+                    ct += data.Length;
+                    data = "";
+                }
+            }
+
+            if (endsWithKutouten)
+            {
+                AddPlainSpans(fs, "。", fontName, fontSize, color);
+            }
+
+            return fs;
+        }
+
+        /// <summary>
+        /// Adds uncolored text as spans in the base color. Each 。 gets its own span in the
+        /// punctuation font; the text around it keeps fontName.
+        /// </summary>
+        private static void AddPlainSpans(FormattedString fs, string text, string fontName, int fontSize, Color color)
+        {
+            string[] parts = text.Split('。');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Text without a 。 stays a single span, even when it is empty.
+                if (parts[i].Length > 0 || parts.Length == 1)
+                {
+                    fs.Spans.Add(new Span
                     {
                         TextColor = color,
-                        Text = data,
+                        Text = parts[i],
                         FontFamily = fontName,
                         FontSize = fontSize
-                    };
-
-                    fs.Spans.Add(thisSpan);
-                    ct += data.Length;
-                    data = "";
-                }
-            }
-
-            if (endsWithKutouten)
-            {
-                Span thisColorSpan = new Span
-                {
-                    TextColor = color,
-                    Text = "。",
-                    FontFamily = "UD Digi Kyokasho N-R",
-                    FontSize = fontSize,
-                };
-                fs.Spans.Add(thisColorSpan);
-            }
-
-            return fs;
+                    });
+                }
+                if (i < parts.Length - 1)
+                {
+                    fs.Spans.Add(new Span
+                    {
+                        TextColor = color,
+                        Text = "。",
+                        FontFamily = "UD Digi Kyokasho N-R",
+                        FontSize = fontSize
+                    });
+                }
+            }
         }
 
         /// <summary>
